A decreasing interval held as plain data, such as 10 to 2, is scripted with its ends in ascending order, while the cached Min and Max keep its direction. Box output built from both gets the wrong corner and a negative size. The scripted ends and the cached ends should follow the interval's own direction, including when the item index runs past the last interval.

The cached ends and the scripted ends disagree about what Min means. The property summary says that a decreasing item holds the swapped pair, so for 10 to 2 the cached Min is 10 and Max is 2. The script methods, where they print stored data, write pData.Value.Min and pData.Value.Max, and in Rhino those are always the smaller and the larger number. The same item is therefore scripted as "2" for Min and "10" for Max.

That matters because the interval box code compares the cached pair to decide how to use the scripted pair. With 10 <= 2 false it takes the Max script as X and then builds the size as the Min script minus the Max script. Today that gives "10" and "(2) - (10)", a size of -8 starting from the wrong end. Once the scripts print "10" and "2", the same expressions give "2" and "(10) - (2)", which is a size of 8 from the lower corner. An increasing item such as 2 to 10 prints "2" and "10" both before and after.

I could instead cache the ends in ascending order and leave the scripts alone, but the property summary documents the swap, and the caller has a branch for Min greater than Max that would never be taken. A construct-domain component also presumably scripts its inputs in the order they are wired, so it needs that branch. Making the printed data directional is the smaller and more consistent choice. T0 and T1 on the Rhino interval are exactly the start and the end, so I need no comparison in the script methods.

The index past the last interval needs care. There the constructor stores the raw Min and Max, so for 10 to 2 the cached pair is 2 and 10, and the scripts print the same, which happens to produce a correct box. If I changed only the scripts there, the box would take "10" as the corner and "(2) - (10)" as the size. So the constructor has to use T0 and T1 in that case too: the cached pair becomes 10 and 2, and the box expressions still come out as "2" and "(10) - (2)". A caller reading the properties for such an index will now see Min greater than Max, which matches what an index within range already gives.

Invariant-culture formatting stays, and an interval with equal ends prints the same number twice as before. The wording about lower and upper ends needs a definition, since for a decreasing interval the lower end now means the start. A test should pin 10 to 2 both within range and past the end, checking the cached pair, both scripts and the resulting box size, with 2 to 10 beside it to show that increasing intervals keep their text.

@@ -5,6 +5,9 @@
  * For a component output they script the owning component, falling back to GSMConstructDomain for
  * one component GUID; otherwise they print the stored interval end in invariant culture. The two
  * differ for sliders and generic objects, where the lower end is written as a literal 0.
+ * Throughout this class the lower end (Min) means the interval's start and the upper end (Max)
+ * its finish, so a decreasing interval such as 10 to 2 has Min 10 and Max 2, both in the cached
+ * values and in the script.
  */
 using Grasshopper.Kernel;
 using System.Globalization;
@@ -30,8 +33,9 @@
         private double intervalMax;
 
         /// <summary>
-        /// Cached ends from the constructor; for a decreasing item they hold the swapped pair, and
-        /// for an index past the end the raw Min and Max.
+        /// Cached ends from the constructor; for a decreasing item they hold the swapped pair, so
+        /// Min is greater than Max. An index past the end follows the same rule for the last item.
+        /// Callers compare the two to learn the direction of the scripted ends.
         /// </summary>
         public double Min { get { return intervalMin; } }
         public double Max { get { return intervalMax; } }
@@ -42,14 +46,14 @@
 
             if (paramInterval.VolatileDataCount != 0)
             {
-                // An index past the end uses the last interval's Min and Max directly, without the
-                // direction check applied below.
+                // An index past the end uses the last interval. T0 and T1 are its start and end,
+                // so a decreasing interval keeps its direction here as it does below.
                 if (itm >= paramInterval.VolatileDataCount)
                 {
                     GH_Structure<GH_Interval> intGoo = paramInterval.VolatileData as GH_Structure<GH_Interval>;
                     GH_Interval pData = intGoo.get_DataItem(paramInterval.VolatileDataCount - 1);
-                    intervalMin = pData.Value.Min;
-                    intervalMax = pData.Value.Max;
+                    intervalMin = pData.Value.T0;
+                    intervalMax = pData.Value.T1;
                 }
                 else
                 {
@@ -173,8 +177,9 @@
                     GH_Structure<GH_Interval> intGoo = pInterval.VolatileData as GH_Structure<GH_Interval>;
                     GH_Interval pData = intGoo.get_DataItem(pInterval.VolatileDataCount - 1);
                     // Numbers are written with the invariant culture so the decimal separator is
-                    // always a dot, e.g. 2.5 rather than 2,5.
-                    str += pData.Value.Min.ToString(CultureInfo.InvariantCulture);
+                    // always a dot, e.g. 2.5 rather than 2,5. T0 is the start of the interval,
+                    // which matches the cached Min for a decreasing one as well.
+                    str += pData.Value.T0.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -186,7 +191,7 @@
                         if (no == itm)
                         {
                             GH_Interval pData = goo as GH_Interval;
-                            str += pData.Value.Min.ToString(CultureInfo.InvariantCulture);
+                            str += pData.Value.T0.ToString(CultureInfo.InvariantCulture);
                         }
 
                         ++no;
@@ -278,7 +283,8 @@
                 {
                     GH_Structure<GH_Interval> intGoo = pInterval.VolatileData as GH_Structure<GH_Interval>;
                     GH_Interval pData = intGoo.get_DataItem(pInterval.VolatileDataCount - 1);
-                    str += pData.Value.Max.ToString(CultureInfo.InvariantCulture);
+                    // T1 is the end of the interval, matching the cached Max in either direction.
+                    str += pData.Value.T1.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -288,7 +294,7 @@
                         if (no == itm)
                         {
                             GH_Interval pData = goo as GH_Interval;
-                            str += pData.Value.Max.ToString(CultureInfo.InvariantCulture);
+                            str += pData.Value.T1.ToString(CultureInfo.InvariantCulture);
                         }
 
                         ++no;
